The second-monitor settings check can judge different monitors from the ones the scoring window uses. It takes the first two displays in the order they arrive, while window placement works from the primary display and the first non-primary one. A correct setup can therefore be warned about, and with three monitors a bad one can pass unnoticed. The check should judge the same two displays that placement uses. When it warns, the text should also end with each of those two monitors' size, position and scale, so users know which ones to adjust. Window placement must not change.

There are two notions of "second monitor" here. Placement filters on isPrimary: it takes the first primary display, and when the preference is on and there is more than one display, the first non-primary one in array order. The settings check ignores isPrimary and compares displays[0] with displays[1]. The two agree only when the primary display happens to come first in the array, and nothing in these lines promises that order.

The simplest failure needs just two monitors. Say the array holds the secondary display first, at X 1920 and 1920 wide, and the primary second, at X 0 and 1920 wide, both with DPI factors of 1. The factors match, so the check goes on to compare displays[0].bounds.Width, 1920, with displays[1].bounds.X, 0. They differ, so the user is warned about a layout that is exactly what the check wants. Once the pair is chosen by role, the primary's width of 1920 is compared with the scoring display's X of 1920, and the result is an empty string.

The opposite failure is worse because it is silent. Take three displays in this order: a non-primary at X -1920, 1920 wide, factor 1; a non-primary at X 1920, factor 1; and the primary at X 0, 1920 wide, factor 1.5. The present check compares the two non-primary displays, finds equal factors, finds 1920 equal to 1920, and returns nothing. Placement, however, picks the display at -1920 and divides its X by the primary's 1.5, giving a Left of -1280. That mismatch of scales is what the check is for. Comparing by role puts 1.5 against 1 and produces the scaling warning.

The cause is that the selection rule lives in placement alone, so the check has nothing to follow. I could repeat the two Where expressions inside the check, but then the rule would stand in two places and could drift apart again. I prefer two small private methods, findPrimaryDisplay and findScoringDisplay, called from both sides. If someone later changes which monitor gets the scoring window, the check follows without further thought.

Another option is to sort the array so the primary comes first and keep the indexes. That fixes the two-monitor case, but it still relies on an implicit agreement that index 1 is the display placement would choose. Named lookups state the intent directly, and the comparisons then read as primary against scoring.

I also consider making placement smarter, for example by preferring the monitor directly to the right of the primary. That would move windows for people whose setup works today, and four windows call the placement method. The check is what is wrong, so placement keeps its selection, its arithmetic and its exceptions. The lookups use the same Where and First calls, so a missing primary still throws InvalidOperationException there.

That exception needs care on the other side. The check does not look for a primary today, so it cannot fail for lack of one, and the preferences view model calls it directly. I therefore replace the length test with a test that both a primary and a non-primary display exist. A single display still gives an empty string, because it cannot be both. An array of several displays with no primary, or with only primaries, also gives an empty string now instead of a comparison by position. That is a deliberate small difference: without both roles there is no pair to judge, and the lookups must not throw from a settings check.

Choosing the right pair still leaves the user guessing when a warning appears. With three monitors, "second monitor" is ambiguous, and the warning says nothing about which one was examined or what was found. I append a short section after the existing sentences with one line for each of the two displays. In the three-monitor example, with 1080 as the height and Y at 0, those lines read "Primary monitor: 1920 x 1080 at 0, 0, scale 150%" and "Second monitor: 1920 x 1080 at -1920, 0, scale 100%". The negative position identifies the left-hand screen at once.

The scale line has one wrinkle. The check compares width and height factors separately, so a display whose two factors differ could trigger the warning while a line showing only the width factor looked identical for both monitors. When the factors differ, I print both. I also allow up to two decimals in the percentage, so that slightly unequal factors are not rounded into looking equal, while 1.25 still prints as 125%.

The comparisons themselves keep their meaning. Scaling is tested first, the layout test runs only when the factors match, and the scoring display must start exactly where the primary ends. A display to the left of the primary therefore still warns, as does the farther of two right-hand monitors if it comes first among the non-primaries. Strict as that is, it is the existing requirement, and relaxing it is a separate decision.

For callers, an empty string still means there is nothing to report, and a warning is still a single string whose earlier sentences are unchanged. With the primary first and one other display, the verdict is the same as now and only the extra section at the end is new. A dialog showing the text probably has room for a few more lines, but that should be checked. The comments describing a comparison by array position become false, including the summary at the top, so they have to be rewritten too.

Tests should pin down the two-monitor case in both array orders, expecting the same verdict each time, and the three-monitor case above, expecting a scaling warning that names the display at -1920. A single display and an array without a primary should give an empty string. Since the displays come from a static call, such tests probably need some way to supply the array, which I leave out here. Trying both array orders by hand is harder, because the order is not something a user sets directly.

@@ -2,8 +2,9 @@
  * Sizes a window to fill either the primary display or, when asked and available, a second
  * display, and returns that display's size string. setWindowSizeAndPosition restores the window,
  * sets its bounds from Display.getDisplays, then maximises it. checkSecondMonitorSettings returns
- * an empty string when the preference is off, when only one display exists, or when the first two
- * displays agree on DPI factors and layout; otherwise it returns warning text.
+ * an empty string when the preference is off, when there is not both a primary and a non-primary
+ * display, or when the two displays that setWindowSizeAndPosition works from agree on DPI factors
+ * and layout; otherwise it returns warning text that ends with the settings of both displays.
  */
 using System;
 using System.Linq;
@@ -24,14 +25,11 @@
             Display display = null;
             Display display2 = null;
             var displays = Display.getDisplays();
-            // First throws InvalidOperationException if no display reports isPrimary.
-            display = displays.Where(d => d.isPrimary).First();
+            display = findPrimaryDisplay(displays);
             sizeString = display.sizeString;
             if (displays.Length > 1 & useSecondMonitorForScoring)
             {
-                // The first non-primary display in array order is used, even when three or more
-                // displays exist.
-                display2 = displays.Where(d => !d.isPrimary).First();
+                display2 = findScoringDisplay(displays);
                 sizeString = display2.sizeString;
                 // The position is divided by the primary display's DPI factors, but width and
                 // height are not. For example, an X of 1920 with a factor of 1.25 gives Left 1536.
@@ -52,18 +50,56 @@
             return sizeString;
         }
 
+        // First throws InvalidOperationException if no display reports isPrimary.
+        private static Display findPrimaryDisplay(Display[] displays)
+        {
+            return displays.Where(d => d.isPrimary).First();
+        }
+
+        // The first non-primary display in array order is used, even when three or more
+        // displays exist. First throws InvalidOperationException if every display is primary.
+        private static Display findScoringDisplay(Display[] displays)
+        {
+            return displays.Where(d => !d.isPrimary).First();
+        }
+
+        // Ends a warning with the two displays it is about, so that the user can tell which
+        // monitors to adjust when more than two are connected.
+        private static void appendCheckedDisplays(StringBuilder sb, Display primary, Display scoring)
+        {
+            sb.AppendLine(String.Empty);
+            sb.AppendLine("Monitors checked:");
+            sb.AppendLine(describeDisplay("Primary monitor", primary));
+            sb.AppendLine(describeDisplay("Second monitor", scoring));
+        }
+
+        private static string describeDisplay(string label, Display display)
+        {
+            string scale = String.Format("{0:0.##}%", display.dpiWidthFactor * 100);
+            // Both factors are compared by the check, so show both when they differ.
+            if (display.dpiWidthFactor != display.dpiHeightFactor)
+            {
+                scale = String.Format("{0} x {1:0.##}%", scale, display.dpiHeightFactor * 100);
+            }
+            return String.Format("{0}: {1} x {2} at {3}, {4}, scale {5}", label,
+                display.bounds.Width, display.bounds.Height,
+                display.bounds.X, display.bounds.Y, scale);
+        }
+
         public static string checkSecondMonitorSettings()
         {
             string sReturn = String.Empty;
             if (DataService.ds.GetPrefs().UseSecondMonitorForScoring)
             {
                 var displays = Display.getDisplays();
-                // The checks compare displays[0] and displays[1] by array position, not by
-                // isPrimary.
-                if (displays.Length > 1)
+                // The checks compare the same two displays that setWindowSizeAndPosition uses.
+                // Without one of each kind there is no pair to compare.
+                if (displays.Any(d => d.isPrimary) && displays.Any(d => !d.isPrimary))
                 {
+                    Display primary = findPrimaryDisplay(displays);
+                    Display scoring = findScoringDisplay(displays);
                     //check that dpifactors are equal
-                    if (displays[0].dpiWidthFactor != displays[1].dpiWidthFactor || displays[0].dpiHeightFactor != displays[1].dpiHeightFactor)
+                    if (primary.dpiWidthFactor != scoring.dpiWidthFactor || primary.dpiHeightFactor != scoring.dpiHeightFactor)
                     {
                         StringBuilder sb = new StringBuilder();
                         sb.AppendLine("You are using a second monitor for display");
@@ -75,16 +111,17 @@
                         sb.AppendLine(String.Empty);
                         sb.AppendLine("You may have to sign out and in again");
                         sb.AppendLine("for this to take effect.");
+                        appendCheckedDisplays(sb, primary, scoring);
 
                         sReturn = sb.ToString();
                     }
                     else
                     {
 
-                        // Runs only when the DPI factors match. The second display must start
-                        // exactly where the first ends: a first display 1920 wide passes with the
-                        // second at X 1920 and fails with it at X -1920, to its left.
-                        if (displays[0].bounds.Width != displays[1].bounds.X)
+                        // Runs only when the DPI factors match. The scoring display must start
+                        // exactly where the primary ends: a primary 1920 wide passes with the
+                        // scoring display at X 1920 and fails with it at X -1920, to its left.
+                        if (primary.bounds.Width != scoring.bounds.X)
                         {
                             StringBuilder sb = new StringBuilder();
                             sb.AppendLine("You are using a second monitor for display");
@@ -98,6 +135,7 @@
                             sb.AppendLine(String.Empty);
                             sb.AppendLine("You may have to sign out and in again");
                             sb.AppendLine("for this to take effect.");
+                            appendCheckedDisplays(sb, primary, scoring);
                             sReturn = sb.ToString();
                         }
 
